A price record holds box prices, tax-inclusive and tax-exclusive unit prices, duty and the number of items per box, yet it cannot relate them. A record with only a box price leaves the unit prices empty, and callers have to repeat the duty arithmetic themselves. Let a caller ask the record to complete its missing sell or cost prices, without replacing any price already set, and learn whether all of them are now known. Also let a caller check whether the set prices agree within a tolerance they choose. Plain assignment and the serialized form must stay as they are.

The record keeps a box price, a tax-inclusive unit price, a tax-exclusive unit price and a duty for the sell side, and the same four for the cost side, with one BOXENTRY_COUNT serving both. The comments on the fields are frank about the result: a box price of 120 with a count of 12 does not set a unit price of 10 anywhere in the class, and the two unit prices sit side by side with no consistency rule. All the inputs of a simple calculation are here, and the calculation is not.

The need is real in the program. One caller works out SELLPRICE by dividing SELLTAXPRICE by one plus SELLDUTY_PARAGRAPH over 100, and rounds to six digits. That line settles two facts for me: duty is a percentage, and six digits is the precision the stored unit prices use. It also shows the cost of the gap, because the formula lives outside the type that owns every number in it.

The tempting place for the arithmetic is the setters, since they already test for a change. I reject that. The record is a data contract, so setters also run while an instance is being deserialized, and a setter that fills in a neighbour would make the result depend on the order in which members arrive. It would also alter what existing callers get from plain assignments. Derivation therefore has to be an explicit request, and every setter stays as it is.

Computed read-only properties are the other candidate. Without a DataMember attribute they would stay out of the contract, but code that walks the properties of a model by reflection, which this program may well have, would find them. Methods avoid that question. So I settle on FillSellPrices and FillCostPrices for completing a side, and SellPricesAgree and CostPricesAgree for checking one.

Filling needs a fixed order. The tax-inclusive unit price is the hub, because the box price is tax-inclusive too and differs from it only by the count, while the tax-exclusive price differs from it only by duty. I settle the hub first, then take the other two from it. When the hub is missing and both sources exist, I prefer the box price, since it needs only a count and no rate. A price that already has a value is never touched, even if it contradicts the rest.

Take a record with COMMODITY_BOXSELLPRICE 120, BOXENTRY_COUNT 12 and SELLDUTY_PARAGRAPH 13. Today SELLTAXPRICE and SELLPRICE are null and remain so until someone assigns them. With the new method, SELLTAXPRICE becomes 10, SELLPRICE becomes 10 divided by 1.13, which rounds to 8.849558, and the method returns true because all three sell prices are known.

Now take SELLPRICE 100, SELLDUTY_PARAGRAPH 13 and a BOXENTRY_COUNT of 0, with the other two prices null. The tax-inclusive price comes out as 113 through the duty path, since the box path yields nothing. The box price stays null because a count of zero says nothing useful about a box, and the return value is false. The field comment already warns that null and 0 both need a guard when dividing. The new helpers carry that guard, and also refuse a negative count.

Duty has its own edge. The setter accepts any double, negatives included, and I leave that alone. In the arithmetic, a rate of -100 or lower makes the factor zero or negative, which would give an infinite or sign-flipped price, so such a rate is treated as unusable and the price stays null. A null rate is likewise unknown rather than zero: quietly assuming no duty would produce a tax-exclusive price that looks valid and is wrong. A rate of 0 that is actually set works normally and gives equal prices.

I considered deriving the rate itself when both unit prices are present, and decided against it. The prices are rounded, so for small amounts the rate would come back slightly off: a tax-inclusive price of 1 and a tax-exclusive price of 0.884956 give a little under 13 percent. The rate is an input, and guessing it back from rounded results would store a number nobody chose.

Rounding uses Math.Round with six digits and midpoints away from zero, which needs the System namespace. The caller's own Round helper probably behaves the same way, but its midpoint rule still has to be checked before that line is switched over to the new method. Nothing forces that switch now, and its present assignment keeps working.

The agreement check needs a tolerance, and I leave it to the caller. A box price of 100 with a count of 3 gives a unit price of 33.333333, while a person may well type 33.33. The difference is about 0.0033, acceptable at a tolerance of 0.01 and not at 0.000001. No single limit built into the record would suit both a hand-entered quote and a computed one. Pairs where either side is unknown are skipped, because a missing price contradicts nothing. If only the tax-inclusive unit price is missing, the check uses the one implied by the box price, so a box price and a tax-exclusive price can still be compared.

Two things about existing data deserve care. One caller assigns the same value to COMMODITY_BOXCOSTPRICE and COSTTAXPRICE, which agrees only when the count is 1, so the check should inform before anyone lets it block a save. Also, rows are loaded through parsing helpers, and if those turn an empty column into 0 rather than null, the fill methods will see a set price and leave it. I keep 0 as a real value here, because a free item is a legitimate price and the record already keeps null distinct from zero.

Several comments stop being true or complete and have to move with the code: the header's claim that no price is computed from another, the example about 120 and 12, the remark about a missing consistency rule, and the advice that every divider must guard the count itself. I also state the percentage meaning of duty on both duty properties, since the new arithmetic rests on it and the present summaries do not say it.

Tests should pin the two worked examples on the sell side and mirror one on the cost side, so that a mix-up between SELLDUTY_PARAGRAPH and DUTY_PARAGRAPH shows. They should confirm that a price already set survives a fill even when it disagrees, that a null or zero count and a null or -100 duty leave the dependent prices null, and that assigning one price alone changes no other. For the check, the 33.33 case at both tolerances covers the boundary that matters, and a serialized record should contain the same members as before.

@@ -2,10 +2,12 @@
  * Holds one price record as a data contract, tying a seller, supplier, commodity and warehouse to
  * box-level and unit-level sell and cost prices, duty and a shelf state. Each value is a nullable
  * private field behind a DataMember property whose setter stores the value only when it differs.
- * No setter validates or derives anything, so no price here is computed from another, even where
- * the names suggest a relation. Single ids sit beside string collections of ids for the same
- * entity, and the class keeps no link between them.
+ * No setter validates or derives anything, so assigning one price never changes another. Missing
+ * prices are derived only on request, by FillSellPrices and FillCostPrices, from the box price,
+ * BOXENTRY_COUNT and the duty percentage. Single ids sit beside string collections of ids for the
+ * same entity, and the class keeps no link between them.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -17,6 +19,10 @@
     public class ROLEPRICEModel
     {
         #region Model
+        /// <summary>
+        /// Number of decimal digits kept in a derived price.
+        /// </summary>
+        private const int PRICE_DIGITS = 6;
         private int? _ROLEPRICE_ID;
         private int? _SELLER_ID;
         private int? _SUPPLIER_ID;
@@ -39,19 +45,21 @@
         private string _BARCODE;
         private string _ROLEPRICE_NAME;
         /// <summary>
-        /// The box prices and unit prices are separate inputs. A box price of 120 with
-        /// BOXENTRY_COUNT of 12 does not set a unit price of 10 anywhere in this class.
+        /// The box prices and unit prices are separate inputs, and setting one leaves the other as
+        /// it was. A box price of 120 with BOXENTRY_COUNT of 12 gives a unit price of 10 only when
+        /// FillSellPrices is called while SELLTAXPRICE is null.
         /// </summary>
         private double? _COMMODITY_BOXSELLPRICE;
         /// <summary>
-        /// The tax-inclusive and tax-exclusive prices are stored side by side with no consistency
-        /// rule, so either can be set without the other, or be null.
+        /// The tax-inclusive and tax-exclusive prices are stored side by side, and either can be
+        /// set without the other, or be null. Nothing enforces that they match; SellPricesAgree
+        /// reports whether they do.
         /// </summary>
         private double? _SELLTAXPRICE;
         private double? _SELLPRICE;
         /// <summary>
-        /// Duty is held as double? like the prices, with no range check, so negative values and
-        /// null pass through untouched.
+        /// Duty is a percentage held as double?, so 13 means 13%. The setter has no range check,
+        /// so negative values and null pass through untouched.
         /// </summary>
         private double? _SELLDUTY_PARAGRAPH;
         private double? _COMMODITY_BOXCOSTPRICE;
@@ -66,8 +74,8 @@
         private int? _WAREHOUSE_ID;
         private string _WAREHOUSE_NAME;
         /// <summary>
-        /// An int?, so null and 0 are distinct; any code that divides a box price by this count
-        /// must guard against both.
+        /// An int?, so null and 0 are distinct. BoxToUnitPrice and UnitToBoxPrice guard against
+        /// both; any other code that divides a box price by this count must do the same.
         /// </summary>
         private int? _BOXENTRY_COUNT;
         /// <summary>
@@ -257,7 +265,7 @@
             }
         }
         /// <summary>
-        /// 商品关税(外)
+        /// 商品关税(外)，百分比，13 表示 13%
         /// </summary>
 		[DataMember]
         public double? SELLDUTY_PARAGRAPH
@@ -272,6 +280,37 @@
             }
         }
         /// <summary>
+        /// Sets the sell prices that are still null from the ones already set. A price that has a
+        /// value is never replaced, and one that cannot be worked out stays null. The tax-inclusive
+        /// unit price is settled first, from the box price if possible, and the others follow it.
+        /// </summary>
+        /// <returns>true when all three sell prices have a value afterwards</returns>
+        public bool FillSellPrices()
+        {
+            if (SELLTAXPRICE == null)
+            {
+                SELLTAXPRICE = BoxToUnitPrice(COMMODITY_BOXSELLPRICE) ?? AddDuty(SELLPRICE, SELLDUTY_PARAGRAPH);
+            }
+            if (SELLPRICE == null)
+            {
+                SELLPRICE = RemoveDuty(SELLTAXPRICE, SELLDUTY_PARAGRAPH);
+            }
+            if (COMMODITY_BOXSELLPRICE == null)
+            {
+                COMMODITY_BOXSELLPRICE = UnitToBoxPrice(SELLTAXPRICE);
+            }
+            return SELLTAXPRICE != null && SELLPRICE != null && COMMODITY_BOXSELLPRICE != null;
+        }
+        /// <summary>
+        /// Tells whether the sell prices that are set fit together. Prices that are missing, or
+        /// cannot be compared for lack of a count or duty, are not counted as a conflict.
+        /// </summary>
+        /// <param name="tolerance">largest accepted difference between two unit prices</param>
+        public bool SellPricesAgree(double tolerance)
+        {
+            return PricesAgree(COMMODITY_BOXSELLPRICE, SELLTAXPRICE, SELLPRICE, SELLDUTY_PARAGRAPH, tolerance);
+        }
+        /// <summary>
         /// 商品箱含税成本价
         /// </summary>
 		[DataMember]
@@ -317,7 +356,7 @@
             }
         }
         /// <summary>
-        /// 商品关税(内)
+        /// 商品关税(内)，百分比，13 表示 13%
         /// </summary>
 		[DataMember]
         public double? DUTY_PARAGRAPH
@@ -330,6 +369,36 @@
                     _DUTY_PARAGRAPH = value;
                 }
             }
+        }
+        /// <summary>
+        /// Sets the cost prices that are still null from the ones already set, by the same rules
+        /// as FillSellPrices but with DUTY_PARAGRAPH as the duty.
+        /// </summary>
+        /// <returns>true when all three cost prices have a value afterwards</returns>
+        public bool FillCostPrices()
+        {
+            if (COSTTAXPRICE == null)
+            {
+                COSTTAXPRICE = BoxToUnitPrice(COMMODITY_BOXCOSTPRICE) ?? AddDuty(COSTPRICE, DUTY_PARAGRAPH);
+            }
+            if (COSTPRICE == null)
+            {
+                COSTPRICE = RemoveDuty(COSTTAXPRICE, DUTY_PARAGRAPH);
+            }
+            if (COMMODITY_BOXCOSTPRICE == null)
+            {
+                COMMODITY_BOXCOSTPRICE = UnitToBoxPrice(COSTTAXPRICE);
+            }
+            return COSTTAXPRICE != null && COSTPRICE != null && COMMODITY_BOXCOSTPRICE != null;
+        }
+        /// <summary>
+        /// Tells whether the cost prices that are set fit together, as SellPricesAgree does for
+        /// the sell prices.
+        /// </summary>
+        /// <param name="tolerance">largest accepted difference between two unit prices</param>
+        public bool CostPricesAgree(double tolerance)
+        {
+            return PricesAgree(COMMODITY_BOXCOSTPRICE, COSTTAXPRICE, COSTPRICE, DUTY_PARAGRAPH, tolerance);
         }
         /// <summary>
         /// 报价说明
@@ -394,6 +463,28 @@
             }
         }
         /// <summary>
+        /// Price of one item in a box, or null when the price is null or the count is not positive.
+        /// </summary>
+        private double? BoxToUnitPrice(double? boxPrice)
+        {
+            if (BOXENTRY_COUNT == null || BOXENTRY_COUNT <= 0)
+            {
+                return null;
+            }
+            return RoundPrice(boxPrice / BOXENTRY_COUNT);
+        }
+        /// <summary>
+        /// Price of a full box, or null when the price is null or the count is not positive.
+        /// </summary>
+        private double? UnitToBoxPrice(double? unitPrice)
+        {
+            if (BOXENTRY_COUNT == null || BOXENTRY_COUNT <= 0)
+            {
+                return null;
+            }
+            return RoundPrice(unitPrice * BOXENTRY_COUNT);
+        }
+        /// <summary>
         /// 上架状态
         /// </summary>
 		[DataMember]
@@ -409,6 +500,50 @@
                     _UPPER_STATE = value;
                 }
             }
+        }
+        private bool PricesAgree(double? boxPrice, double? taxPrice, double? price, double? duty, double tolerance)
+        {
+            double? boxUnitPrice = BoxToUnitPrice(boxPrice);
+            // Without a tax-inclusive unit price, the box price can still be held against the
+            // tax-exclusive one.
+            return IsWithin(boxUnitPrice, taxPrice, tolerance)
+                && IsWithin(RemoveDuty(taxPrice ?? boxUnitPrice, duty), price, tolerance);
+        }
+        private static bool IsWithin(double? expected, double? actual, double tolerance)
+        {
+            if (expected == null || actual == null)
+            {
+                return true;
+            }
+            return Math.Abs(expected.Value - actual.Value) <= tolerance;
+        }
+        private static double? AddDuty(double? price, double? duty)
+        {
+            return RoundPrice(price * DutyFactor(duty));
+        }
+        private static double? RemoveDuty(double? taxPrice, double? duty)
+        {
+            return RoundPrice(taxPrice / DutyFactor(duty));
+        }
+        /// <summary>
+        /// 1.13 for a duty of 13. A duty of -100 or less leaves no usable factor and gives null,
+        /// as an unknown duty does.
+        /// </summary>
+        private static double? DutyFactor(double? duty)
+        {
+            if (duty == null || duty <= -100)
+            {
+                return null;
+            }
+            return 1 + duty / 100;
+        }
+        private static double? RoundPrice(double? price)
+        {
+            if (price == null)
+            {
+                return null;
+            }
+            return Math.Round(price.Value, PRICE_DIGITS, MidpointRounding.AwayFromZero);
         }
         #endregion Model
 
